A requisition carries a start and an end of validity, but nothing on it says whether it is valid on a given day. Callers must compare raw dates and know that 1 January 1800 means "not filled in", or an open-ended requisition looks expired. We want to ask a requisition whether it is valid on a day, and whether each of its two limits is set. We also want to pick the ones valid on a day out of requisitions already loaded. Both limits are inclusive by calendar day. Loading, saving and existing defaults stay as they are.

The entity holds the two validity dates as plain DateTime fields, and both start at 1 January 1800, the same value that UPD starts at. Nothing in the type system separates that value from a real date. The comment above the fields says only that they share UPD's default and pass through GetValidDateTime before each write. That describes storage and does not tell a caller how to read an empty date.

That leaves a trap for whoever compares them directly. Take a requisition whose ValidadeInicio is 1 March 2024 and whose ValidadeFim was never assigned. With the present lines the end reads as 1 January 1800, so a natural test such as the day being no later than ValidadeFim fails for 15 March 2024, and the requisition looks more than two centuries out of date. With the new method the unset end is skipped, the start is satisfied, and the answer for 15 March is true, while 28 February still gives false.

The second trap is the time of day. If the period runs from 1 March to 31 March 2024, with the end stored at midnight, a raw comparison against 31 March at 14:30 says the period is over. People who write an end date on a requisition normally mean that whole day. I therefore compare the Date part on both sides and make both limits inclusive, so 31 March at 14:30 is valid and 1 April at 00:00 is not.

The question belongs on the entity, because that is where the two dates and their default live. Requisicao derives from tblRequisicao, so it gets the methods without any change of its own. Putting the rule in a business class would mean repeating the 1800 value there, which is the knowledge I want to keep in one place. For the same reason I give the value a name, DataPorPreencher, and let all three date fields start from it. It is the same date as before, so a new entity begins exactly as it does now.

I make that value static and readonly. The classes are marked Serializable, and a static field is not part of what gets serialized for an instance, so the serialized shape of an entity is unchanged. An extra instance flag such as "end is filled" would alter that shape, and it would also have to be kept in step with the dates whenever they are set or loaded. Deriving the answer from the date itself avoids both problems.

Switching the two properties to nullable dates would express the missing value more directly, but it would break callers that read them as DateTime and would spread into the parameter lists. Two small questions, TemValidadeInicio and TemValidadeFim, give the same information without changing any signature. I write them as methods because a new public property could turn up as an extra column wherever entities are bound to a grid by reflection, if the program does that anywhere. A method carries no such risk.

The test for a filled date is that its Date part is later than the default, and not merely different from it. DateTime.MinValue is a common way to say "no date" in .NET, and somebody may well have assigned it. Being earlier than 1800 it also counts as unset, which is the sensible reading. Taking the Date part first means that 1 January 1800 with a stray time is still treated as empty.

Some combinations need no special branch. When both dates are empty, neither limit applies and every day is valid. When the start is later than the end, say 10 March and 5 March, each day fails at least one of the two checks: 7 March is before the start, and 12 March is after the end. An inverted period is thus never valid. I would not throw for it here, since asking a question is the wrong moment to reject data that can already be stored.

I keep Activa and deleted out of the answer. Activa is an Int64 and not a Boolean, and nothing in these lines fixes what each number stands for, so folding it in would mean guessing at a rule. The method speaks about the dates alone, and its summary says so. A caller who also cares about deletion or state can combine that test explicitly.

On the list side, SelectComValidade passes an empty argument array, so the caller has no way to say which day is meant. Sending a date would change what the stored procedure expects, and a new procedure would need work in the database as well. Instead I add a static FiltrarValidasEm that takes any sequence of T and a day and returns a new list in the same order. It reads nothing from the database and leaves its input alone. RequisicaoList derives from this generic class, so the method can be called through that name. Its base is probably enumerable and can then be passed straight in, but that has to be checked; otherwise a caller can pass an ordinary list.

One dependency remains outside these lines. GetValidDateTime probably lets the 1800 default through and replaces only dates the database cannot hold. If it turned the default into some later date, a reloaded end would look like a real one and the requisition would appear expired. That should be confirmed by saving an entity with no dates and reading it back. I should also check that Requisicao has no member of its own with one of the new names, since it would hide the inherited one.

Tests should pin the boundaries: the day before the start, the start itself, the end day late in the afternoon, and the day after. They should also cover each date left empty in turn, both empty, DateTime.MinValue as the end, and the inverted pair. For the filter, a mixed set should come back with only the valid ones in their original order, and an empty set should give an empty list. A new entity should still show 1 January 1800 in UPD and in both validity dates.

@@ -5,7 +5,9 @@
  * Database rather than from the fields, and the two validity dates pass through GetValidDateTime;
  * update adds ID at the end. InitFromReader reads all twelve columns by ordinal in the same
  * alphabetical order. FillProperties and FillTypes list the ten writable columns, pairing each
- * name with its type by position.
+ * name with its type by position. The entity also tells whether a given day falls inside its
+ * validity period, and the list class can pick the requisitions valid on a day out of a loaded
+ * set; a validity date left at its default sets no limit. None of this touches the database.
  */
 using System;
 using System.Data;
@@ -25,7 +27,11 @@
         private Int64 _ID = 0;
 		private String _Nome = "";
 		private Deleteds _deleted = Deleteds.NotDeleted;
-		private DateTime _UPD = new DateTime(1800, 1, 1);
+		/// <summary>
+		/// Default of every date field. In the two validity dates it stands for "not filled in".
+		/// </summary>
+		private static readonly DateTime DataPorPreencher = new DateTime(1800, 1, 1);
+		private DateTime _UPD = DataPorPreencher;
 		private Int64 _USR =  0;
 		private Int64 _PC =  0;
 		private String _Descricao = "";
@@ -37,10 +43,10 @@
 		private Int64 _Activa =  0;
 		/// <summary>
 		/// Both validity dates share UPD's default and pass through GetValidDateTime before every
-		/// write.
-		/// </summary>
-		private DateTime _ValidadeInicio = new DateTime(1800, 1, 1);
-		private DateTime _ValidadeFim = new DateTime(1800, 1, 1);
+		/// write. A date left at that default sets no limit to the validity period.
+		/// </summary>
+		private DateTime _ValidadeInicio = DataPorPreencher;
+		private DateTime _ValidadeFim = DataPorPreencher;
 		private Int32 _DiasDePreparacao =  0;
 		#endregion
 
@@ -114,6 +120,46 @@
 			set { _DiasDePreparacao = value; }
 		}
 
+
+		#endregion
+
+		#region Validade
+
+		/// <summary>
+		/// True when ValidadeInicio is filled in. The default date, or anything before it, means
+		/// that the validity period has no start.
+		/// </summary>
+		public bool TemValidadeInicio()
+		{
+			return ValidadeInicio.Date > DataPorPreencher;
+		}
+
+		/// <summary>
+		/// True when ValidadeFim is filled in. The default date, or anything before it, means
+		/// that the validity period has no end.
+		/// </summary>
+		public bool TemValidadeFim()
+		{
+			return ValidadeFim.Date > DataPorPreencher;
+		}
+
+		/// <summary>
+		/// Tells whether the given day falls inside the validity period. Both limits are
+		/// inclusive and times of day are ignored. Only the two dates count here; Activa and
+		/// deleted are not looked at.
+		/// </summary>
+		public bool EstaValidaEm(DateTime data)
+		{
+			if (TemValidadeInicio() && data.Date < ValidadeInicio.Date)
+				return false;
+
+			// A start later than the end needs no special case: every day fails one of the
+			// two checks.
+			if (TemValidadeFim() && data.Date > ValidadeFim.Date)
+				return false;
+
+			return true;
+		}
 
 		#endregion
 
@@ -230,7 +276,8 @@
         public void SelectComValidade()
         {
             // The procedure is called with an empty argument array, so row selection rests
-            // entirely with the procedure.
+            // entirely with the procedure. To settle a particular day, pass the loaded
+            // entities to FiltrarValidasEm.
             base.LoadFromSP("tblRequisicao_clist_SelectComValidade",
               new Object[] {  });
         }
@@ -242,5 +289,20 @@
               new Object[] { UtilizadorID });
         }
 
+        /// <summary>
+        /// Returns, in their original order, the requisitions whose validity period includes the
+        /// given day. Nothing is loaded and the set passed in is left as it is.
+        /// </summary>
+        public static List<T> FiltrarValidasEm(IEnumerable<T> requisicoes, DateTime data)
+        {
+            List<T> validas = new List<T>();
+            foreach (T requisicao in requisicoes)
+            {
+                if (requisicao.EstaValidaEm(data))
+                    validas.Add(requisicao);
+            }
+            return validas;
+        }
+
     }
 }
